The data-set tests check that the material and estimate fills filter by division and sort correctly. However, every row they insert belongs to a single order. A fill that ignored its order-number parameter would still pass. The tests should also store rows for a second order and show that each fill returns only the rows of the order it is asked for.

In `MaterialFillsReturnOnlyTheirDivisionInMaterialNoOrder`, every inserted row gets `row["OrderNo"] = 7`. The calls `FillWoodByOrderNo`, `FillMetalByOrderNo`, `FillResaleByOrderNo` and `FillEtcByOrderNo` are all made with 7. `EstimRowsComeInDispOrder` is built the same way: every row gets OrderNo 9, and the fill is made with 9. So the assertions pin the division filter and the sort, but nothing pins the `OrderNo` condition these adapters are named after. If the query's WHERE clause lost its OrderNo term, both tests would still be green. These methods exist to load the materials and estimate lines of one order, so this is the gap to close.

The cheapest way to expose a broken order filter is to insert rows for a second order into the same table before `adapter.Update`. Those rows should be built so that a leak changes what the existing assertions see. For materials I extend the tuple to carry the order number. I add two rows for order 8, one wood ("底板") and one metal ("ボルト"), both with MaterialNo 0. If they leaked into order 7, the wood list would become 底板, 側板, 妻板, 天板 instead of 側板, 妻板, 天板, and the metal list would become ボルト, 釘 instead of just 釘. For the estimate test I add one row for order 10 with Division 2 and DispOrder 0. A leak would then make the division sequence 2, 1, 3, 5 instead of 1, 3, 5. The existing `Assert.Equal(new[] { 1, 3, 5 }, ...)` catches that by itself, so that test needs no new assertion.

Excluding the other order's rows is only half of the check. An order filter that matched nothing but 7 would also pass. So after the existing resale and etc. checks, the material test also fills order 8. Wood must give exactly "底板" and metal exactly "ボルト". Each fill clears the table first, as the test's own comments already rely on. The order-8 rows go in between the order-7 rows in the insert array, so the insert order stays mixed.

Order 8 has no rows in divisions 2 and 4. The existing resale and etc. assertions for order 7 still expect an empty table, and they stay as they are. In the estimate test, `table.First()` after the fill for order 9 is still the Division 1 row with a null name and Count 2, so the later assertions are unchanged. The tuple element is named `orderNo`, which collides with no local in either method. The comments above both loops now say why the extra rows have the lowest sort key, so they stay true.

No production code is touched and no existing check is loosened. The existing expected values for orders 7 and 9 stand as they are. The material test gains two assertions for the second order.

@@ -59,12 +59,13 @@
         {
             var adapter = new TRN_MATERIALTableAdapter();
             var table = new valvirenDataSet.TRN_MATERIALDataTable();
-            // Rows are inserted out of MaterialNo order and with mixed divisions, so both the
-            // filter and the sort are tested.
-            foreach (var (division, no, name) in new[] { (1, 2, "妻板"), (3, 1, "釘"), (1, 1, "側板"), (1, 3, "天板") })
+            // Rows are inserted out of MaterialNo order, with mixed divisions and for two orders,
+            // so the division filter, the order filter and the sort are all tested. The rows of
+            // order 8 use MaterialNo 0 and would sort first if they leaked into order 7.
+            foreach (var (orderNo, division, no, name) in new[] { (7, 1, 2, "妻板"), (7, 3, 1, "釘"), (8, 1, 0, "底板"), (7, 1, 1, "側板"), (8, 3, 0, "ボルト"), (7, 1, 3, "天板") })
             {
                 var row = table.NewRow();
-                row["OrderNo"] = 7; row["Division"] = division; row["MaterialNo"] = no; row["Name"] = name; row["Length"] = 1820m;
+                row["OrderNo"] = orderNo; row["Division"] = division; row["MaterialNo"] = no; row["Name"] = name; row["Length"] = 1820m;
                 table.Rows.Add(row);
             }
             adapter.Update(table);
@@ -79,6 +80,11 @@
             Assert.Empty(table.Rows);
             adapter.FillEtcByOrderNo(table, 7);
             Assert.Empty(table.Rows);
+            // The other order sees only its own rows, none of order 7.
+            adapter.FillWoodByOrderNo(table, 8);
+            Assert.Equal(new[] { "底板" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
+            adapter.FillMetalByOrderNo(table, 8);
+            Assert.Equal(new[] { "ボルト" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -86,11 +92,12 @@
         {
             var adapter = new TRN_ESTIMTableAdapter();
             var table = new valvirenDataSet.TRN_ESTIMDataTable();
-            // Inserted out of order so that only DispOrder can give 1, 3, 5.
-            foreach (var (division, order) in new[] { (5, 3), (1, 1), (3, 2) })
+            // Inserted out of order so that only DispOrder can give 1, 3, 5. The row of order 10
+            // has DispOrder 0 and would come first if FillByOrderNo let other orders through.
+            foreach (var (orderNo, division, order) in new[] { (9, 5, 3), (10, 2, 0), (9, 1, 1), (9, 3, 2) })
             {
                 var row = (valvirenDataSet.TRN_ESTIMRow)table.NewRow();
-                row["OrderNo"] = 9; row.Division = division; row["DispOrder"] = order; row.Count = 2m;
+                row["OrderNo"] = orderNo; row.Division = division; row["DispOrder"] = order; row.Count = 2m;
                 table.Rows.Add(row);
             }
             adapter.Update(table);
